The calculation tests for a new fire policy try each figure once, with a comfortable value: 200 days of validity, financing charges of 5 typed once. Nothing covers the edges where such arithmetic usually goes wrong: a validity of a single day, a validity shortened and then put back to the full year, charges corrected or taken back to zero in the payment plan, or charges withdrawn in a second tax adjustment. Cover those cases, down to the stored policy where charges are involved, so that leftovers from an earlier value cannot go unnoticed. Every existing check must stay.

These tests pin the figures a new policy shows after someone works its controls. What strikes me is that each figure is entered only once. In LosDiasCambiadosProrrateanLaPrimaPorMilDelObjeto the days become 200, the policy is recalculated and the net premium must be 136.99. In LosCargosEscritosEnElPlanDePagosVanEnLasCuotasYSeGuardan the charges become 5, and the instalments, the tax adjustment dialog and the stored rows must all carry 5.

One entry cannot tell a calculation that starts from the base from one that starts from the previous result. With a single change, both give the same number. The difference only appears on the second change, and correcting a value already typed is an ordinary thing to do on these screens. That is the gap I want to close, together with the smallest validity and the zero charge.

The validity case shows it well. The object is insured for 100,000 at 2.5 per thousand, so a whole year costs 250. At 200 days the premium is 250 × 200 / 365, which rounds to 136.99. If the program prorated the premium it already holds instead of the annual one, going back to 365 days would multiply 136.99 by one and leave 136.99. The present test passes in that situation, because it stops at 200. A test that goes to 200 and then to 365 and expects 250 fails at once.

The single day is the other end. 250 / 365 is 0.6849, so the premium should be 0.68. It is a small figure, and a proration cut to few decimals or to an integer division shows up there as zero or as a wrong cent. I have not confirmed that the initial data dialog accepts one day without complaint; it probably does, but that has to be checked when the test first runs. If it refuses, the day assertion is the one that says so.

For the charges I want two sequences: 5 and then 8, and 5 and then 0. With the first, instalments that add each new charge to the earlier one would sum to the cash total plus 13 rather than plus 8. With the second, a program that ignores a zero as if nothing had been typed would leave the 5 in the instalments. Today only the 5 is ever written, so neither mistake has a check that could catch it.

The charges can also come from the tax adjustment dialog, and there the same question arises: accept it with charges of 3, open it again, put 0 and accept. The payment form is already open in that scenario, so a plan built for the earlier total may linger. What matters is what gets stored: charges of zero, a policy total equal to the cash total, and a plan total equal to the policy total.

As for the shape, the existing test bodies already contain every step I need, so I would rather turn them into private methods that take the sequence of values than copy them. The existing test names stay, each now calling the shared method with the value it uses today, 200 with 136.99 in one case and 5 in the other. Anyone filtering by those names still finds them, and they still demand the same figures.

The obvious alternative is a parameterised test with inline data. I prefer separate facts for two reasons. Attribute arguments cannot be decimal, so the expected premium would have to travel as a double and be cast back. And these tests drive Windows Forms controls, so the way they are run probably matters; staying with the same Fact attribute they already use avoids depending on how another kind of test is discovered. Separate names also tell which edge broke.

Both shared methods take their values as a params int array and loop over it. For the validity, each pass registers the answer to the dialog, presses btnActualizar and checks VigenciaDias against the term just entered; the premium is compared once, after the last term. Checking the days on every pass matters, because otherwise a first change that never took effect would make the return to 365 succeed for the wrong reason.

For the charges, the instalments are summed and compared after each value, not only at the end. The later checks, the one on the dialog and the one on the stored row, use the last value written, since that is what the policy should keep. The fourth and fifth stored figures stay at 0, being differences between the plan and the policy and between the instalments and the policy. For 5 and then 0 the stored row must therefore be five zeros.

I keep the charges as whole numbers on purpose. The editor is fed through its Text, and a decimal separator would make the test depend on the regional settings of the machine. Whole values written with ToString have no separator at these sizes, and the corrections I care about do not need cents.

The tax adjustment scenario gets a test of its own. It loops over 3 and 0, and after each acceptance looks up the open PolizaVista again before reading CargosFinanciacion, because the adjustment may replace the window. That intermediate check guarantees the 3 really went in before being withdrawn. The test leaves the rest of the dialog alone, so the only thing that varies is the charge.

Two of the new charge sequences and the adjustment test save a policy, so they must leave nothing behind. They record the policy number in _guardada right after saving, as the charges test does now, and each test saves only once, so that single field is enough. That is also why the shared charges method has to be an instance method, whereas the validity one touches no field and can be static.

I cannot say from the tests alone that the program already gives the right answer at every one of these edges. If one fails, I would treat it as a fault in the calculation and correct it there, not soften the expected figure: 0.68, 250 and the zero charges all follow from the same rules the present tests state. No expectation that exists today is relaxed, and nothing outside the tests has to change for them to compile.

@@ -63,6 +63,26 @@
         [Fact]
         public void LosDiasCambiadosProrrateanLaPrimaPorMilDelObjeto()
         {
+            ComprobarPrimaDelObjeto(136.99m, 200);
+        }
+
+        // El plazo más corto: un día de ese mismo objeto es 250 / 365, 0,6849; queda en 0,68 y no en cero.
+        [Fact]
+        public void UnSoloDiaDeVigenciaDejaLaPrimaDelObjetoEnCentavos()
+        {
+            ComprobarPrimaDelObjeto(0.68m, 1);
+        }
+
+        // Acortada a 200 días y devuelta a 365, la prima sale otra vez de la anual, 250, y no de la ya prorrateada.
+        [Fact]
+        public void LaVigenciaDevueltaAlAnioRecuperaLaPrimaEnteraDelObjeto()
+        {
+            ComprobarPrimaDelObjeto(250m, 200, 365);
+        }
+
+        // Recalcula la póliza con cada plazo de dias, en orden; prima es la neta que queda tras el último.
+        private static void ComprobarPrimaDelObjeto(decimal prima, params int[] dias)
+        {
             var vista = EmisionTests.AbrirNueva(1, d => { });
             vista.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
             Application.DoEvents();
@@ -79,18 +99,20 @@
             Pantallas.Control<Button>(objetos, "ubtnAgregar").PerformClick();
             Pantallas.Control<Button>(dialogo, "ubtnAceptar").PerformClick();
             Application.DoEvents();
-            Respuestas.Al<DlgDatosInicialesDePoliza>(d =>
-            {
-                d.uneDias.Value = 200;
-                typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d.uneDias, new object[] { EventArgs.Empty });
-                Pantallas.Control<Button>(d, "ubtnAceptar").PerformClick();
-            });
-
-            Pantallas.Pulsar(Pantallas.Control<Control>(vista, "btnActualizar"));
-
-            var poliza = (Poliza)vista.Tag;
-            Assert.Equal(200, poliza.AnexoPrincipal.VigenciaDias);
-            Assert.Equal(136.99m, (decimal)poliza.AnexoPrincipal.PrimaNeta);
+            foreach (var plazo in dias)
+            {
+                Respuestas.Al<DlgDatosInicialesDePoliza>(d =>
+                {
+                    d.uneDias.Value = plazo;
+                    typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d.uneDias, new object[] { EventArgs.Empty });
+                    Pantallas.Control<Button>(d, "ubtnAceptar").PerformClick();
+                });
+
+                Pantallas.Pulsar(Pantallas.Control<Control>(vista, "btnActualizar"));
+
+                Assert.Equal(plazo, ((Poliza)vista.Tag).AnexoPrincipal.VigenciaDias);
+            }
+            Assert.Equal(prima, (decimal)((Poliza)vista.Tag).AnexoPrincipal.PrimaNeta);
         }
 
         // Con la forma de pago ya abierta, el ajuste de impuestos (derechos 4, cargos de financiación 3) cambia el total: se guarda el
@@ -130,6 +152,26 @@
         [Fact]
         public void LosCargosEscritosEnElPlanDePagosVanEnLasCuotasYSeGuardan()
         {
+            ComprobarCargosDelPlan(5);
+        }
+
+        // Corregidos de 5 a 8, los cargos nuevos reemplazan a los anteriores: no se suman a ellos.
+        [Fact]
+        public void LosCargosCorregidosEnElPlanDePagosReemplazanALosAnteriores()
+        {
+            ComprobarCargosDelPlan(5, 8);
+        }
+
+        // Devueltos a cero, los cargos salen de las cuotas, del ajuste de impuestos y de lo que se guarda.
+        [Fact]
+        public void LosCargosDevueltosACeroSalenDeLasCuotasYDeLoGuardado()
+        {
+            ComprobarCargosDelPlan(5, 0);
+        }
+
+        // Escribe cada cargo de escritos, en orden, en la forma de pago en cuotas; los que se guardan son los últimos.
+        private void ComprobarCargosDelPlan(params int[] escritos)
+        {
             var vista = EmisionTests.AbrirNueva(1, d => { });
             var poliza = (Poliza)vista.Tag;
             EmisionTests.Llenar(poliza, 100000, 2m, true);
@@ -137,10 +179,14 @@
             Application.DoEvents();
             Pantallas.Control<UltraComboEditor>(vista, "uceFormaDePago").Value = "FC";
 
-            Pantallas.Control<UltraNumericEditor>(vista, "txtFinanciamiento").Text = "5";
-
-            var cuotas = poliza.DatosDePoliza.Tables["PlanDePagosDescripcion"].Rows.Cast<DataRow>().Sum(c => Convert.ToDecimal(c["valor"]));
-            Assert.Equal(poliza.AnexoPrincipal.TotalContado + 5m, cuotas);
+            foreach (var monto in escritos)
+            {
+                Pantallas.Control<UltraNumericEditor>(vista, "txtFinanciamiento").Text = monto.ToString();
+
+                var cuotas = poliza.DatosDePoliza.Tables["PlanDePagosDescripcion"].Rows.Cast<DataRow>().Sum(c => Convert.ToDecimal(c["valor"]));
+                Assert.Equal(poliza.AnexoPrincipal.TotalContado + monto, cuotas);
+            }
+            var ultimos = (decimal)escritos.Last();
             object cargos = null;
             Respuestas.Al<DlgAjusteDeImpuestos>(d =>
             {
@@ -148,14 +194,46 @@
                 Pantallas.Control<Button>(d, "ubtnCancelar").PerformClick();
             });
             Pantallas.Abrir("Ajuste de impuestos");
-            Assert.Equal(5m, Convert.ToDecimal(cargos));
+            Assert.Equal(ultimos, Convert.ToDecimal(cargos));
             Pantallas.Herramienta(vista, "btonGuardar");
             _guardada = poliza.AnexoPrincipal.Poliza;
             var guardada = Bd.Tabla("SELECT p.cargos_financiacion, p.total - p.total_contado, g.financiamiento, g.total - p.total, " +
                                     "(SELECT SUM(valor) FROM SOL_SEGURO_PLAN_PAGOS_DETALLE d WHERE d.planDePagosId = g.id) - p.total " +
                                     "FROM SOL_SEGURO_POLIZAS p JOIN SOL_SEGURO_PLAN_PAGOS g ON g.id = p.planDePagosId " +
                                     "WHERE p.sucursal = 1 AND p.ramo = 1 AND p.poliza = @p0", _guardada).Rows[0];
-            Assert.Equal(new object[] { 5m, 5m, 5m, 0m, 0m }, guardada.ItemArray);
+            Assert.Equal(new object[] { ultimos, ultimos, ultimos, 0m, 0m }, guardada.ItemArray);
+        }
+
+        // Con la forma de pago ya abierta, un ajuste de impuestos pone cargos de financiación de 3 y otro los quita: se guardan la
+        // póliza sin cargos, con el total de contado, y el plan de ese total.
+        [Fact]
+        public void LosCargosQuitadosEnOtroAjusteDeImpuestosNoQuedanEnLoGuardado()
+        {
+            var vista = EmisionTests.AbrirNueva(1, d => { });
+            EmisionTests.Llenar((Poliza)vista.Tag, 10000, 1.5m, true);
+            vista.uebMain.Groups["Valores"].Items["planPagos"].Active = true;
+            Application.DoEvents();
+            foreach (var cargos in new[] { 3m, 0m })
+            {
+                Respuestas.Al<DlgAjusteDeImpuestos>(d =>
+                {
+                    Pantallas.Control<UltraNumericEditor>(d, "uneDCCargosFinanciacion").Value = cargos;
+                    Pantallas.Control<Button>(d, "ubtnAceptar").PerformClick();
+                });
+                Pantallas.Abrir("Ajuste de impuestos");
+                Application.DoEvents();
+                vista = Application.OpenForms.OfType<PolizaVista>().Single();
+                Assert.Equal(cargos, Convert.ToDecimal(((Poliza)vista.Tag).AnexoPrincipal.CargosFinanciacion));
+            }
+            var poliza = (Poliza)vista.Tag;
+
+            Pantallas.Herramienta(vista, "btonGuardar");
+
+            _guardada = poliza.AnexoPrincipal.Poliza;
+            var guardada = Bd.Tabla("SELECT p.cargos_financiacion, p.total - p.total_contado, g.total - p.total " +
+                                    "FROM SOL_SEGURO_POLIZAS p JOIN SOL_SEGURO_PLAN_PAGOS g ON g.id = p.planDePagosId " +
+                                    "WHERE p.sucursal = 1 AND p.ramo = 1 AND p.poliza = @p0", _guardada).Rows[0];
+            Assert.Equal(new object[] { 0m, 0m, 0m }, guardada.ItemArray);
         }
     }
 }
